When the hotel details screen closes or comes up incomplete, the device log rarely says why. The two existing errors state only that the intent was wrong or that a hotel was not found, without the values involved. A load that fails in the background leaves no entry from this screen, nor does a photo, area or address id that matches nothing, nor an amenity that falls back to the unknown icon. Each of these cases should leave a log entry with the relevant ids, indexes or names, so that bad data can be traced. What the screen shows should stay the same.

The screen already logs under one tag, but the entries are thin. When the id list is missing or its length is not greater than the index, the message is just "wrong intent parameters passed", and the activity finishes. When the hotel comes back null, the message mentions "the specified id" without giving it. In both cases the code holds the values that would explain the problem and drops them. HotelsActivity and FragmentFavorite both lead to this activity, so an entry without values does not even hint at which way in was at fault.

The intent message needs to separate two causes that the condition joins with an or: no list at all, and a list that is too short. With three ids and an index of 3, the present line prints "wrong intent parameters passed" and nothing more. The new one adds "item index 3, id list of length 3". With no list and an index of 0, the present text is identical to the first case, while the new one ends in "item index 0, id list missing". The null check has to sit inside the message expression, because reading the length of a missing list would throw on the very path that reports it.

For the missing hotel, ShowHotel receives only the null hotel and the other loaded values, so it has no id to print. I could read the id again from the list and the index at that point, but a newer intent may have replaced both by the time the UI callback runs. Passing along the id the background task actually used is more reliable. ShowHotel is private, so the extra parameter touches only its one call. For id 42 with no record, the entry then ends in "the specified id 42", and the activity still finishes as before.

The quietest gap is the background task itself. Nothing keeps the task that StartNew returns, so an exception inside it is never looked at here. The callback that calls ShowHotel and UnBlockUi is then never queued, which probably leaves the user in front of a blocked screen. A continuation that runs only on a fault writes the exception with its stack. I prefer this to a try and catch around the whole body, which would re-indent all of it for the sake of one log call.

That continuation has limits worth knowing. It prints the item index at the moment of failure, since the id is local to the task body, so an intent arriving in between could shift the number. Reading the exception also marks it as observed, so a process-wide handler for unobserved task exceptions, if the program has one, would no longer receive it. Errors thrown inside ShowHotel happen on the UI thread and do not pass through here. I leave the blocked screen alone, because recovering from a failed load is a change of behaviour and deserves its own decision.

Partial data is a different level of trouble. An area id above zero with no match makes FirstOrDefault return null, and the load carries on without a word. The screen still works, so a warning fits better than an error. I check each result only when its id is above zero, because otherwise no lookup is expected and a warning would be noise. The area message includes the language code, since the area list is fetched per language and a missing translation is a likely cause.

The amenities strip hides the same kind of gap behind the generic icon. A warning in that branch names the drawable that was looked for, which is exactly what someone has to add to fix it. It appears once per unmatched amenity on each fill, which is modest. The comment on the tag speaks only of errors written before the activity finishes, and that stops being true, so it has to be reworded.

A test should pin down that the missing-list and short-list intents give different messages, that an unknown hotel id appears in its error, and that a throwing load produces one error entry. It should also confirm that a hotel whose photo, area and address ids are all zero produces no lookup warnings.

@@ -34,8 +34,9 @@
     public class HotelDetailsActivity : DetailsActivityBase
     {
         /// <summary>
-        /// Tag for the error logs written just before the activity finishes, on bad intent extras
-        /// or a missing hotel.
+        /// Tag for all logs of this screen: errors when a hotel cannot be shown (bad intent extras,
+        /// a failed load or a missing hotel) and warnings when one is shown with a photo, area,
+        /// address or amenity icon missing.
         /// </summary>
         private const string LogTag = "HotelDetailsActivity";
 
@@ -87,7 +88,10 @@
             // with 3 ids an index of 3 or more closes the screen.
             if (ItemIds == null || ItemIds.Length <= ItemIndex)
             {
-                Android.Util.Log.Error(LogTag, "wrong intent parameters passed");
+                Android.Util.Log.Error(LogTag, string.Format(
+                    "wrong intent parameters passed: item index {0}, id list {1}",
+                    ItemIndex,
+                    ItemIds == null ? "missing" : "of length " + ItemIds.Length));
                 Finish();
                 return;
             }
@@ -138,6 +142,20 @@
 
                         if (hotel.AddressId > 0)
                             hotelAddress = db.GetAddress(hotel.AddressId);
+
+                        // An id that matches nothing only leaves a gap on the screen, so it is
+                        // logged here, where both the hotel id and the unmatched id are known.
+                        if (hotel.MainPhotoId > 0 && ItemPhoto == null)
+                            Android.Util.Log.Warn(LogTag, string.Format(
+                                "hotel {0}: no photo with id {1}", hotelId, hotel.MainPhotoId));
+
+                        if (hotel.AreaId > 0 && hotelArea == null)
+                            Android.Util.Log.Warn(LogTag, string.Format(
+                                "hotel {0}: no area with id {1} for language {2}", hotelId, hotel.AreaId, LanguageCode));
+
+                        if (hotel.AddressId > 0 && hotelAddress == null)
+                            Android.Util.Log.Warn(LogTag, string.Format(
+                                "hotel {0}: no address with id {1}", hotelId, hotel.AddressId));
                     }
                 }
 
@@ -148,19 +166,24 @@
                 // there.
                 RunOnUiThread(() =>
                 {
-                    ShowHotel(hotel, hotelAddress, hotelArea, ItemPhoto);
+                    ShowHotel(hotelId, hotel, hotelAddress, hotelArea, ItemPhoto);
                     Helpers.UnBlockUi();
                 }); 
-            });
+            }).ContinueWith(
+                // Nothing else looks at the task, so without this a failed load would leave no
+                // trace. The callback above does not run in that case.
+                task => Android.Util.Log.Error(LogTag, string.Format(
+                    "loading the hotel at item index {0} failed: {1}", ItemIndex, task.Exception)),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        private void ShowHotel(Hotel hotel, Address hotelAddress, Area hotelArea, Photo hotelPhoto)
+        private void ShowHotel(int hotelId, Hotel hotel, Address hotelAddress, Area hotelArea, Photo hotelPhoto)
         {
             // Also reached when the database has no hotel for the id, because the background task
             // passes null through unchanged.
             if (hotel == null)
             {
-                Android.Util.Log.Error(LogTag, "could not find hotel with the specified id");
+                Android.Util.Log.Error(LogTag, string.Format("could not find hotel with the specified id {0}", hotelId));
                 Finish();
                 return;
             }
@@ -335,6 +358,10 @@
                     }
                     else
                     {
+                        // Names the drawable that would have to be added for this amenity.
+                        Android.Util.Log.Warn(LogTag, string.Format(
+                            "no drawable named {0}, showing the unknown icon",
+                            string.Format(AmenityResourceFormat, hotelAmenities[i])));
                         imageviews[i].SetBackgroundResource(Resource.Drawable.ic_amenity_unknown);
                     }
                 }
